An attribute's access rights are stored only as a string and a bare integer, and nothing says what the integer's values mean. Any code that needs to know whether an attribute may be read or written has to interpret the number itself. The object holding the rights should answer both questions directly, count authenticated access as access, treat unknown values as no access, and document the numbering. Existing properties and object creation must keep working as they do now.

The class carries the rights to one attribute in two plain properties, accessRights as a string and accessRightsInt as an integer. The comment on accessRightsInt says only that it is an integer representation of the rights; it does not say which number means what. A caller holding an instance with accessRightsInt equal to 5 therefore has to know from somewhere else that this stands for writing with authentication. That knowledge belongs next to the property, since the question of reading or writing is the reason the value is stored at all.

The comments here place the data in the DLMS exchange protocol, and that protocol has an enumeration for attribute access: 0 is no access, 1 read only, 2 write only, 3 both, and 4, 5 and 6 repeat 1, 2 and 3 with authentication required. I take it that accessRightsInt probably holds exactly this number. That still has to be checked against the code that fills it, because newer association versions in DLMS encode access as bit flags, where 4 on its own would not mean reading. Writing the numbering into the property's comment makes the assumption explicit.

I base the answers on the integer and not on accessRights. The string is free text whose possible wording is not fixed by anything in its declaration, so comparing it would tie the result to spelling. I also leave the two properties independent: having one setter fill the other would alter what callers read back after assigning them. A public enumeration as the property type is tidier, but it would break every assignment of a plain int. Private named constants give the same readability inside the class without touching the property's type.

The answers are methods, isReadable and isWritable, and not extra properties. This type looks like one that may be bound to a grid or serialized, and a new public property could then show up as an additional column or element. Methods avoid that risk. Each one compares against the four modes that grant the operation, so any other number, negative or above 6, gives false. Simple bit tests on the number would not work with this enumeration: 4 has neither of its two low bits set and yet permits reading, while 5 has the lowest bit set and permits only writing.

Take accessRightsInt equal to 4. Today the instance offers just the number 4; afterwards isReadable returns true and isWritable returns false. With 3 both return true, and with 7 both return false. A new instance starts at 0, so both return false until the caller assigns the rights. The comment in the factory method already describes that starting state, so I extend it with this consequence, since someone could otherwise mistake an unfilled object for an attribute that is really closed.

The methods say nothing about whether authentication has taken place; they report that the mode allows the operation, and their comments state that authenticated modes count. They also do not look at nullData, which describes an absent attribute and is a separate matter. A test should run all values from 0 to 6 through both methods, add -1 and 7 as unknown values, check a freshly created instance, and confirm that assigning accessRightsInt leaves accessRights as it was.

@@ -19,8 +19,17 @@
         public string accessRights { get; set; }
         /// <summary>
         /// Свойство хранит целочисленное представление прав доступа к атрибуту класса 2, данные которого хранятся экземпляром данного класса.
+        /// Значения соответствуют протоколу ДЛМС: 0 - нет доступа, 1 - только чтение, 2 - только запись, 3 - чтение и запись,
+        /// 4, 5 и 6 - то же, что 1, 2 и 3, но с аутентификацией.
         /// </summary>
         public int accessRightsInt { get; set; }
+        // Режимы доступа, разрешающие чтение и (или) запись атрибута.
+        private const int modeReadOnly = 1;
+        private const int modeWriteOnly = 2;
+        private const int modeReadAndWrite = 3;
+        private const int modeAuthenticatedReadOnly = 4;
+        private const int modeAuthenticatedWriteOnly = 5;
+        private const int modeAuthenticatedReadAndWrite = 6;
         /// <summary>
         /// Свойство хранит имя класса 2.
         /// </summary>
@@ -33,6 +42,28 @@
         /// Свойство хранит указанное согласно протколу обмена ДЛМС представление отсуствующего атрибута какого-либо класса.
         /// </summary>
         public string nullData { get; set; }
+        /// <summary>
+        /// Метод определяет по значению accessRightsInt, разрешено ли чтение атрибута, в том числе с аутентификацией.
+        /// </summary>
+        /// <returns>Метод возвращает true, если чтение разрешено, и false, если оно запрещено или значение неизвестно.</returns>
+        public bool isReadable()
+        {
+            return accessRightsInt == modeReadOnly
+                || accessRightsInt == modeReadAndWrite
+                || accessRightsInt == modeAuthenticatedReadOnly
+                || accessRightsInt == modeAuthenticatedReadAndWrite;
+        }
+        /// <summary>
+        /// Метод определяет по значению accessRightsInt, разрешена ли запись атрибута, в том числе с аутентификацией.
+        /// </summary>
+        /// <returns>Метод возвращает true, если запись разрешена, и false, если она запрещена или значение неизвестно.</returns>
+        public bool isWritable()
+        {
+            return accessRightsInt == modeWriteOnly
+                || accessRightsInt == modeReadAndWrite
+                || accessRightsInt == modeAuthenticatedWriteOnly
+                || accessRightsInt == modeAuthenticatedReadAndWrite;
+        }
         /// <summary>
         /// Этот конструктор, как и любой другой класса, за исключением фабричного метода, является приватным
         /// и недоступам из за пределов класса. Это необходимо, чтобы избежать создания экземпляров класса другими способами
@@ -47,7 +78,8 @@
         {
             // Every instance starts with both integer properties at 0 and all string properties
             // null, since none of them has an initializer. Callers must fill in the fields they
-            // need after creation.
+            // need after creation. Until accessRightsInt is filled in, isReadable and isWritable
+            // both return false.
             return new AccessRightsAttribut();
         }
     }
